The firmware update dialog never notices when something goes wrong. When Start is clicked, it checks the four EEPROM blocks against the bundled defaults and rewrites any block that differs. It never reads a rewritten block back, and the check reports success in every case, so the flash goes ahead even if the settings could not be restored. During the transfer, a block the mouse keeps rejecting is resent forever, and the user sees no message. A failed restore, or a block that keeps being rejected, should stop the update, tell the user, and let them try again with Start.

Today VerifyEEPROM reads a block, compares it byte by byte with the default image, and skips the two tolerated address ranges. On the first mismatch it builds a write buffer, sends the 0x01 block command and the buffer, breaks out of the loop and returns true. Every path returns true, as its own summary says. The Start handler ignores the return value anyway: it calls VerifyEEPROM for blocks 0 to 3 in turn and then sends the mouse command and starts the timer. A write that silently did not take, or a read that came back short or empty, therefore goes unnoticed. In the short or empty case, the index into ReportBuf throws instead.

Take a concrete case. Say the byte at address 2048, the first byte of block 1, differs from the default. The present code reads block 1 and sees the mismatch at j = 2048. It rewrites the whole block once and returns true. Whether the device stored it or not, the transfer begins 500 ms later. If the write failed, the mouse ends up with new firmware on top of settings the code already knew were wrong.

The transfer has its own dead end. GetCommandStatus_Tick reads feature report 0 from MouseDevice. When byte 1 is not 0xB0, it steps FwUpdateStatus back and sets CheckCMDOK, and the next UpdateFirmwareTimer tick resends the same block. Nothing counts these rounds. Suppose block 3 is answered with 0x00 on every try. The dialog resends block 3 about every 1.5 s without end. The progress bar sits at the block-3 value, and the only way out is the close button, which reports DialogResult false with no explanation. An empty or too-short reply is worse: ReportBuf[1] throws inside a timer tick.

I want one behaviour for both failures. The dialog stops, says in MessageT that the update failed and what to do, and leaves Start usable so the user can reconnect and try again. Both problems come from the same place: the code has a notion of "not accepted" but never turns it into a result. The fix is to let VerifyEEPROM return a real verdict and to give the block retry a limit.

For VerifyEEPROM I split the work into three pieces. The comparison moves into its own method that returns false on the first differing byte. It also returns false when the report is null or shorter than 2048 + 4 bytes, since the highest index it touches is 2047 + 4. The write-buffer construction moves unchanged into a method that only writes a block. It keeps the same header bytes, the same two's-complement checksum over offsets 4 to 2052, and the same two calls on Define.HIDDevice. VerifyEEPROM itself becomes a short loop: read, compare, and on a mismatch rewrite, up to EEPROMRetryLimit times. With the limit at 2, the worst case is read, write, read, write, read, and then false. The method returns true as soon as a read matches.

The same example under the new lines: block 1 differs at address 2048, so the block is rewritten and read again. If the second read matches, VerifyEEPROM returns true and the update proceeds exactly as before. If it still differs after the second rewrite and the third read, it returns false.

I considered keeping the loop in place and just re-reading after the break. That would have duplicated the whole comparison loop inside the same method. Splitting out the comparison keeps the tolerated ranges, 0x80 to 0x88 and 0xF0 to 0xFF, written in exactly one place. The read command bytes and the HIDSetFeature arguments stay the same, so the device sees the same requests, only more reads and writes when a block needs rewriting.

In the Start handler, the four results are combined with &= instead of short-circuiting. Every block is still checked and, if needed, rewritten, as it is today, even after an earlier block fails. If any block fails, the handler writes a failure note into MessageT and returns before the 0xC4 0x05 command goes to Define.MouseDevice and before the timer starts. Start_Update is only disabled further down, so the button stays enabled and the user can simply click again. On the success path, the handler also clears the new per-block rejection counter next to FwUpdateStatus = 0. A fresh start then never inherits rejections from an earlier attempt.

For the transfer, GetCommandStatus_Tick decides acceptance once. The reply must be non-null, longer than one byte, and have 0xB0 at index 1; anything else counts as a rejection. An accepted reply sets CheckCMDOK and resets the counter. A rejection still steps FwUpdateStatus back, as today, and also increments the counter. Once the counter exceeds BlockRetryLimit, which is 5, a failure routine runs and the method returns without re-arming the send. A block therefore gets its first send plus five resends. For block 3 answered with 0x00 every time, the sixth rejection stops the update, roughly nine seconds after the first send, instead of looping forever.

The failure routine stops both timers and puts CheckCMDOK back to true. The next Start then sends block 0 on the timer's first tick instead of waiting for a reply that will never be read. It also resets the counter and the progress bar and shows the message. It puts UpdateFirmwareTimer.Interval back to 500 ms: UpdateFirmwareTimer_Tick cuts the interval to 1 ms after the first block, and the constructor marks that initial delay as one not to change. Finally it re-enables Start_Update. FwUpdateStatus is left wherever the rollback put it. WndProc only reacts at 14, which a failed transfer can never reach, and Start resets the counter to 0 anyway.

Things that stay as they are: the success path at FwUpdateStatus 12 to 14, the final 0xC4 0x01 command, DialogResult true on success, and the close button's true or false choice based on updateSuccess. The data sent for each block, the checksum and the 0xB0 acceptance byte do not change. Only how many times a rejected block is tolerated changes. Window_Closing still stops both timers. Stopping them twice after a failure is harmless.

Comments need mending where the behaviour changes. The file header says blocks that differ are just rewritten and rejected blocks are just stepped back. It should say the block is read back, the update does not start if the block still differs, and repeated rejections stop the update. VerifyEEPROM's summary, "true on every path", becomes false and gets rewritten. The note about one rewrite covering the whole block goes away with the break it explained.

A test should pin down four things. First, a block that matches on the first read produces exactly one read and no write. Second, a block that matches only after one rewrite returns true after two reads. Third, a block that never matches returns false after three reads and two writes, and Start then sends nothing to the mouse path and stays enabled. Fourth, on the transfer side, five rejections of one block still lead to a resend, the sixth stops both timers and re-enables Start, and an accepted block in between resets the count. It should also check that an empty reply from GetFeature counts as a rejection rather than throwing.

@@ -1,11 +1,13 @@
 /*
  * Runs a modal firmware-update dialog. When Start is clicked, it first checks four 2048-byte
- * EEPROM blocks against the bundled defaults and rewrites any block that differs. It then sends
+ * EEPROM blocks against the bundled defaults, rewrites any block that differs and reads it back;
+ * if a block still differs, nothing is sent and Start stays enabled. It then sends
  * the firmware resource one 2048-byte block at a time, driven by two DispatcherTimers that share
  * FwUpdateStatus and CheckCMDOK. UpdateFirmwareTimer sends a block and clears CheckCMDOK.
  * GetCommandStatus later reads the reply, sets CheckCMDOK again, and steps the counter back when
- * the reply is not 0xB0. At count 14 a final command is sent and the window closes with
- * DialogResult true.
+ * the reply is not 0xB0. When one block is rejected more than BlockRetryLimit times in a row,
+ * both timers stop, the failure is shown and Start is enabled again. At count 14 a final command
+ * is sent and the window closes with DialogResult true.
  */
 using System;
 using System.Windows;
@@ -34,13 +36,32 @@
         }
         /// <summary>
         /// Reads block Block as a 2053-byte report whose data starts at offset 4, and compares it
-        /// with the same range of VENTUSRDefault. The first differing byte causes the whole block
-        /// to be rewritten from the defaults. The result is true on every path.
+        /// with the same range of VENTUSRDefault. A differing block is rewritten from the defaults
+        /// and read back, with up to EEPROMRetryLimit rewrites. The result is true only when a
+        /// read of the block matches the defaults.
         /// </summary>
         private bool VerifyEEPROM(byte Block)
         {
-            //讀取EEPROM
-            byte[] ReportBuf = Functions.HIDSetFeature(new byte[] { 0x0C, 0xC4, 0x13, Block, 0x00 }, Define.HIDDevice, Define.HIDDevice, 2048 + 5, 0x0E, 0x00, 2048 + 5, 500);
+            for (int Attempt = 0; Attempt <= EEPROMRetryLimit; Attempt++)
+            {
+                //讀取EEPROM
+                byte[] ReportBuf = Functions.HIDSetFeature(new byte[] { 0x0C, 0xC4, 0x13, Block, 0x00 }, Define.HIDDevice, Define.HIDDevice, 2048 + 5, 0x0E, 0x00, 2048 + 5, 500);
+                if (EEPROMBlockMatches(Block, ReportBuf))
+                    return true;
+                // The last read only checks the result; no further rewrite follows it.
+                if (Attempt < EEPROMRetryLimit)
+                    WriteEEPROMBlock(Block);
+            }
+            return false;
+        }
+        /// <summary>
+        /// True when every compared byte of ReportBuf equals VENTUSRDefault. A missing or short
+        /// report counts as a mismatch.
+        /// </summary>
+        private bool EEPROMBlockMatches(byte Block, byte[] ReportBuf)
+        {
+            if (ReportBuf == null || ReportBuf.Length < 2048 + 4)
+                return false;
             // j is the absolute EEPROM address, e.g. block 2 covers 4096 to 6143 and compares
             // ReportBuf[j - 4096 + 4].
             for (int j = Block * 2048; j < (2048 + Block * 2048); j++)
@@ -52,44 +73,46 @@
                     if (j < 0x80 || j > 0x88)//EEPROM預設
                     {
                         if (Properties.Resources.VENTUSRDefault[j] != ReportBuf[j - Block * 2048 + 4])//比較
-                        {
-                            byte[] WriteEEPROMBuffer = new byte[2048 + 5];
-                            // Payload offsets 4 to 2051 take default bytes Block*2048 to
-                            // Block*2048+2047; offset 2052 stays zero.
-                            for (int i = 4; i < 2052; i++)//要比引數大小定義大
-                            {
-                                WriteEEPROMBuffer[i] = Properties.Resources.VENTUSRDefault[i + Block * 2048 - 4];
-                            }
-                            //設定燒錄指令為0x0E
-                            WriteEEPROMBuffer[0] = 0x0E;
-                            WriteEEPROMBuffer[1] = 0x00;
-                            WriteEEPROMBuffer[2] = Block;
-                            //Checksum
-                            byte EEPROMsum = 0;
-                            // The byte sum wraps modulo 256, and offset 3 is still zero here, so
-                            // it adds nothing.
-                            for (int i = 4; i < (2048 + 5); i++)
-                                EEPROMsum += WriteEEPROMBuffer[i];
-                            // Stores the two's complement so that payload plus checksum sums to 0
-                            // modulo 256, e.g. sum 0x37 gives 255-0x37+1 = 0xC9. A zero sum is
-                            // kept as 0 because 256 would make Convert.ToByte throw
-                            // OverflowException.
-                            if (Convert.ToInt16(EEPROMsum) != 0)
-                                EEPROMsum = Convert.ToByte((255 - EEPROMsum) + 1);
-                            WriteEEPROMBuffer[3] = Convert.ToByte(EEPROMsum);
-
-                            // The 0x01 form of the block command is sent before the write buffer,
-                            // and both go to Define.HIDDevice rather than the HIDDevice field.
-                            Functions.SetFeature(new byte[5] { 0x0C, 0xC4, 0x13, Block, 0x01 }, Define.HIDDevice, 9);
-                            Functions.HIDSetFeature(WriteEEPROMBuffer, Define.HIDDevice, Define.HIDDevice, 0x09, 0x0C, 0x01, 2048 + 5, 500);
-                            // One rewrite covers the whole block, so the rest of it is not
-                            // compared.
-                            break;
-                        }
+                            return false;
                     }
                 }
             }
             return true;
+        }
+        /// <summary>
+        /// Rewrites the whole block Block from VENTUSRDefault.
+        /// </summary>
+        private void WriteEEPROMBlock(byte Block)
+        {
+            byte[] WriteEEPROMBuffer = new byte[2048 + 5];
+            // Payload offsets 4 to 2051 take default bytes Block*2048 to
+            // Block*2048+2047; offset 2052 stays zero.
+            for (int i = 4; i < 2052; i++)//要比引數大小定義大
+            {
+                WriteEEPROMBuffer[i] = Properties.Resources.VENTUSRDefault[i + Block * 2048 - 4];
+            }
+            //設定燒錄指令為0x0E
+            WriteEEPROMBuffer[0] = 0x0E;
+            WriteEEPROMBuffer[1] = 0x00;
+            WriteEEPROMBuffer[2] = Block;
+            //Checksum
+            byte EEPROMsum = 0;
+            // The byte sum wraps modulo 256, and offset 3 is still zero here, so
+            // it adds nothing.
+            for (int i = 4; i < (2048 + 5); i++)
+                EEPROMsum += WriteEEPROMBuffer[i];
+            // Stores the two's complement so that payload plus checksum sums to 0
+            // modulo 256, e.g. sum 0x37 gives 255-0x37+1 = 0xC9. A zero sum is
+            // kept as 0 because 256 would make Convert.ToByte throw
+            // OverflowException.
+            if (Convert.ToInt16(EEPROMsum) != 0)
+                EEPROMsum = Convert.ToByte((255 - EEPROMsum) + 1);
+            WriteEEPROMBuffer[3] = Convert.ToByte(EEPROMsum);
+
+            // The 0x01 form of the block command is sent before the write buffer,
+            // and both go to Define.HIDDevice rather than the HIDDevice field.
+            Functions.SetFeature(new byte[5] { 0x0C, 0xC4, 0x13, Block, 0x01 }, Define.HIDDevice, 9);
+            Functions.HIDSetFeature(WriteEEPROMBuffer, Define.HIDDevice, Define.HIDDevice, 0x09, 0x0C, 0x01, 2048 + 5, 500);
         }
         /// <summary>
         /// Cursor position relative to the window, read by Window_MouseLeftButtonDown to limit
@@ -104,6 +127,19 @@
         /// equals 14.
         /// </summary>
         byte FwUpdateStatus;
+        /// <summary>
+        /// Rejected or unreadable replies in a row for the current block; reset when a block is
+        /// accepted and when Start is clicked.
+        /// </summary>
+        byte BlockRetryCount = 0;
+        /// <summary>
+        /// Rejections of one block that are tolerated; the next one stops the update as failed.
+        /// </summary>
+        const byte BlockRetryLimit = 5;
+        /// <summary>
+        /// Rewrites of one EEPROM block that VerifyEEPROM tries before reporting failure.
+        /// </summary>
+        const int EEPROMRetryLimit = 2;
         DispatcherTimer GetCommandStatus = new DispatcherTimer();
         string HIDDevice = "";
         string MouseDevice = "";
@@ -173,10 +209,18 @@
         private void Start_Update_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             //讀出確認EEPROM是否為預設值
-            VerifyEEPROM(0);
-            VerifyEEPROM(1);
-            VerifyEEPROM(2);
-            VerifyEEPROM(3);
+            // Every block is checked and, if needed, rewritten even after an earlier one fails.
+            bool EEPROMOK = VerifyEEPROM(0);
+            EEPROMOK &= VerifyEEPROM(1);
+            EEPROMOK &= VerifyEEPROM(2);
+            EEPROMOK &= VerifyEEPROM(3);
+            if (!EEPROMOK)
+            {
+                // Nothing is sent to the mouse and Start stays enabled, so the user can try again
+                // after reconnecting.
+                MessageT.Text = "Update failed:\n◎ The settings memory could not be restored. Please reconnect the mouse and press Start again.";
+                return;
+            }
             // This command goes to Define.MouseDevice before any block is sent; block writes use
             // the HIDDevice field.
             Functions.SetFeature(new byte[5] { 0, 0xC4, 0x05, 0x00, 0x00 }, Define.MouseDevice, 9);
@@ -184,6 +228,7 @@
             // bytes, since blocks 0 to 11 are copied without a length check.
             FWFILE = Properties.Resources.VENTUSRFW;
             FwUpdateStatus = 0;
+            BlockRetryCount = 0;
             Progress.Value = 0;
             UpdateFirmwareTimer.Start();
             // Disabling Start keeps a second click from resetting FwUpdateStatus mid-transfer.
@@ -293,20 +338,44 @@
                 // Feature report 0 from the mouse path; byte 1 holds the result of the last block.
                 byte[] ReportBuf = Functions.GetFeature(0, MouseDevice, 9);//檢查蘇格拉底
                 #region 蘇格拉底
-                if (Convert.ToInt16(ReportBuf[1]) != 0xB0)//0x8A+0x36=0xB0
+                // A missing or short reply counts as a rejection.
+                bool Accepted = ReportBuf != null && ReportBuf.Length > 1 && Convert.ToInt16(ReportBuf[1]) == 0xB0;//0x8A+0x36=0xB0
+                if (!Accepted)
                 {
                     // Rolls back the counter so the next UpdateFirmwareTimer tick resends the same
-                    // block.
+                    // block, unless this block has already been rejected too often.
                     FwUpdateStatus--;
+                    BlockRetryCount++;
+                    if (BlockRetryCount > BlockRetryLimit)
+                    {
+                        FailUpdate();
+                        return;
+                    }
                     CheckCMDOK = true;
                 }
-                if ((Convert.ToInt16(ReportBuf[1]) == 0xB0))//0x8A+0x36=0xB0
+                else
                 {
+                    BlockRetryCount = 0;
                     CheckCMDOK = true;
-
                 }
                 #endregion
             }
+        }
+        /// <summary>
+        /// Stops a transfer whose current block keeps being rejected. The device is left without a
+        /// complete image, so Start is enabled again for a new attempt from block 0.
+        /// </summary>
+        private void FailUpdate()
+        {
+            UpdateFirmwareTimer.Stop();
+            GetCommandStatus.Stop();
+            // The next Start sends block 0 again after the same initial delay as the first one.
+            UpdateFirmwareTimer.Interval = new TimeSpan(0, 0, 0, 0, 500);
+            CheckCMDOK = true;
+            BlockRetryCount = 0;
+            Progress.Value = 0;
+            MessageT.Text = "Update failed:\n◎ A firmware block was rejected repeatedly. Please reconnect the mouse and press Start again.";
+            Start_Update.IsEnabled = true;
         }
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
